Image sources that are vector drawings (DrawingImage) are not supported by the image helpers. Asking for image info yields neither a URL nor data, so the picture is silently lost. Asking for the pixel width or height with no size given yields NaN, and giving one side returns that same number for the other, so a wide icon comes out square. A drawing should be measured by its own size in whole pixels, keep its proportions, and come through image info as PNG data. Bitmaps must behave as today, and a drawing without content still has no size or data.

The helpers treat "image source" as if it meant "bitmap". Both size methods fill their pixel dimensions only behind an `is BitmapSource` test, and the last step of the image info method carries the same condition. A `DrawingImage` is an `ImageSource` in WPF but not a `BitmapSource`, so it falls past every one of those tests. Nothing throws; the result is simply missing or guessed.

The size methods show it most directly. Take a drawing that measures 32 by 16. With neither side given, the width method skips the bitmap return and gives NaN, and the height method does the same. With a height of 50 and no width, the local `pixelWidth` and `pixelHeight` stay at 0, the aspect ratio check fails, and the fallback returns 50. The picture is then laid out as 50 by 50 although it is twice as wide as it is high.

The image info method is worse, because there the picture disappears. The final fallback requires `source is BitmapSource` before it calls `SaveImage`, so a drawing leaves both `imageUrl` and `imageData` null. A caller probably cannot tell that apart from a source that was never set, and a symbol built from such a source would have nothing to send or print.

The missing information is available. `DrawingImage` has `Width` and `Height`, taken from the bounds of its drawing, in device-independent units. At 96 dots per inch one unit is one pixel, which is the natural resolution for something that has no pixels of its own. So the need is one place that answers "how many pixels is this source", plus a way to turn a drawing into a bitmap of exactly that size.

I put the first part in a private `GetPixelSize` that returns a `Size`. For a bitmap it returns `PixelWidth` and `PixelHeight` as they are. For a drawing it returns the measured size in whole pixels, and for anything else, null included, it returns `Size.Empty`. Both public size methods read from it, which also takes away the block that they now repeat between them. The other route is a second type test beside each existing one, but that means the same drawing rule in four spots, and the rendered bitmap could then drift from the reported size.

`Size.Empty` suits the existing checks well. Its sides are negative infinity, so `size.Width > 0 && size.Height > 0` is false and the old guess of returning the given side still applies. When no side is given, `IsEmpty` decides between NaN and the real value. The early return for an explicitly given side stays ahead of all this, so a caller who states the width still gets exactly that width.

Fractions need a decision. A drawing of 24.5 by 12 cannot fill half a pixel, so I round up, which gives 25 by 12, and nothing is cut off at the edge. Bounds computed from geometry can also carry tiny floating point noise, and a width of 24.0000001 should not turn into 25. Rounding to three decimals before the ceiling takes care of that. The cost is that a drawing thinner than about half a thousandth of a unit counts as having no size, which I accept because nobody could see it anyway.

With a requested height of 24, that 24.5 by 12 drawing gives a width of 24 under the present lines and 24/12*25, so 50, under the new ones. The exact proportion would give 49. I prefer the ratio of the whole-pixel size, because it is the ratio of the PNG that goes out with it, and a consumer scaling that PNG to the reported size then sees no further distortion.

The rendering goes into a private `RenderDrawing`. It opens a `DrawingVisual`, draws the image into a rectangle of the computed size, and renders the visual into a `RenderTargetBitmap` at 96 by 96 with `Pbgra32`, so transparent areas stay transparent. Drawing through `DrawImage` rather than replaying the `Drawing` itself matters: `DrawImage` maps the drawing's bounds onto the target rectangle, so a drawing whose geometry starts at 100,100 still lands in the top left corner instead of outside the bitmap. The fractional case is stretched by less than one pixel to fill the rectangle.

After that, the last step of the image info method only has to pick its bitmap: the source itself when it is one, otherwise the rendered drawing. `SaveImage` already takes any `BitmapSource` and produces PNG bytes, and the comment there already says that this matches the default content type, so no separate type handling is needed for drawings. The step still runs only when no URL and no data have been found, so sources that resolve earlier are not encoded a second time.

Failure follows what that step already does with `SaveImage`, where a null result means that no data is set. A very large drawing may not fit into a render target, since the bitmap costs four bytes per pixel, and `RenderTargetBitmap` may throw in that case. `RenderDrawing` catches it and returns null, so image info ends up as it does today for that drawing. I do not want a size cap here, because any limit I choose would be arbitrary and would make the reported size and the data disagree.

An empty drawing deserves the same care. A `DrawingImage` without a drawing reports 0 for both sides, so `GetPixelSize` returns `Size.Empty`, the size methods give NaN or the given side as now, and `RenderDrawing` returns before it creates a zero-sized bitmap. Other sources that are neither bitmap nor drawing pass through `source as DrawingImage` as null and end in the same place. The remark that callers must handle NaN when the source is not a bitmap becomes too broad, so I reword it to sources without a size of their own.

For bitmaps the outcome has to be identical. A 200 by 100 bitmap with a height of 50 gives 100 for the width before and after, and with a width of 50 it gives 25 for the height. With neither side given it gives 200 and 100. A drawing is different on purpose: callers that now receive NaN for one start to receive a real number. Any caller that uses NaN as a sign for "let the layout decide" has to be checked, though a true size is probably what it wants.

Tests should pin down the 32 by 16 drawing: 32 and 16 with nothing given, 100 for the width at a height of 50, and 25 for the height at a width of 50. Image info for it should return a null URL, the PNG type and data that decodes to a bitmap of 32 by 16. Further cases are a drawing offset from the origin whose decoded pixels are not blank, the 24.5 by 12 drawing decoding to 25 by 12, an empty `DrawingImage` giving NaN and no data, and the bitmap figures above as a guard.

@@ -24,30 +24,21 @@
             if (width != 0 && !double.IsNaN(width))
                 return width;
 
+            var size = GetPixelSize(source);
+
             //Height was specified and width wasn't
             if (height != 0 && !double.IsNaN(height))
             {
-                var pixelWidth = 0d;
-                var pixelHeight = 0d;
-
-                if (source is BitmapSource)
-                {
-                    pixelWidth = (source as BitmapSource).PixelWidth;
-                    pixelHeight = (source as BitmapSource).PixelHeight;
-                }
-
                 // Keeps the aspect ratio. A height of 50 with a 200x100 bitmap gives 50/100*200 =
-                // 100.
-                if (pixelWidth > 0 && pixelHeight > 0)
-                    return height/pixelHeight*pixelWidth;
+                // 100. An empty size has negative sides and fails the check.
+                if (size.Width > 0 && size.Height > 0)
+                    return height/size.Height*size.Width;
                 else // no idea what the width is; guessing height will be a safe value
                     return height;
             }
 
-            if (source is BitmapSource)
-                return (source as BitmapSource).PixelWidth;
-            // Callers must handle NaN when no size is given and the source is not a bitmap.
-            return double.NaN;
+            // Callers must handle NaN when no size is given and the source has no size of its own.
+            return size.IsEmpty ? double.NaN : size.Width;
         }
 
 		/// <summary>
@@ -59,29 +50,21 @@
             if (height != 0 && !double.IsNaN(height))
                 return height;
 
+            var size = GetPixelSize(source);
+
             //Width was specified and height wasn't
             if (width != 0 && !double.IsNaN(width))
             {
-                var pixelWidth = 0d;
-                var pixelHeight = 0d;
-
-                if (source is BitmapSource)
-                {
-                    pixelWidth = (source as BitmapSource).PixelWidth;
-                    pixelHeight = (source as BitmapSource).PixelHeight;
-                }
-
                 // Keeps the aspect ratio. A width of 50 with a 200x100 bitmap gives 50/200*100 =
-                // 25.
-                if (pixelWidth > 0 && pixelHeight > 0)
-                    return width/pixelWidth*pixelHeight;
-                else // NaN or 0 for pixelWidth/pixelHeight => no idea what width is.  Guessing width is safe
+                // 25. An empty size has negative sides and fails the check.
+                if (size.Width > 0 && size.Height > 0)
+                    return width/size.Width*size.Height;
+                else // no idea what the height is; guessing width is safe
                     return width;
             }
             
-            if (source is BitmapSource)
-                return (source as BitmapSource).PixelHeight;
-            return double.NaN;
+            // Callers must handle NaN when no size is given and the source has no size of its own.
+            return size.IsEmpty ? double.NaN : size.Height;
         }
 
         /// <summary>
@@ -94,6 +77,63 @@
             if (bi != null)
                 return bi.UriCachePolicy;
             return null;
+        }
+
+        /// <summary>
+        /// Gets the size of a bitmap or drawing in pixels, 
+        /// or Size.Empty if the source has no size of its own.
+        /// </summary>
+        private static Size GetPixelSize(ImageSource source)
+        {
+            var bitmap = source as BitmapSource;
+            if (bitmap != null)
+                return new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+
+            var drawing = source as DrawingImage;
+            if (drawing != null)
+            {
+                // A drawing counts as one pixel per unit, rounded up so that no edge is cut off.
+                // The inner rounding keeps a width of 24.0000001 from becoming 25.
+                var width = Math.Ceiling(Math.Round(drawing.Width, 3));
+                var height = Math.Ceiling(Math.Round(drawing.Height, 3));
+
+                // A drawing without content measures zero.
+                if (width > 0 && height > 0)
+                    return new Size(width, height);
+            }
+
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Renders a drawing to a bitmap of the size given by GetPixelSize.
+        /// </summary>
+        private static BitmapSource RenderDrawing(DrawingImage image)
+        {
+            var size = GetPixelSize(image);
+            if (size.IsEmpty)
+                return null;
+
+            // Any rendering failure gives null instead of throwing, as in SaveImage.
+            try
+            {
+                var visual = new DrawingVisual();
+                using (var context = visual.RenderOpen())
+                {
+                    // DrawImage maps the bounds of the drawing onto the rectangle, so a drawing
+                    // that doesn't start at the origin is still rendered completely.
+                    context.DrawImage(image, new Rect(size));
+                }
+
+                // At 96 dpi one unit is one pixel.
+                var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 		/// <summary>
@@ -204,13 +244,15 @@
                     imageData = Convert.ToBase64String(content);
                 }
                 
-                // Runs only when no URL or data came from above. The bitmap is re-encoded as PNG,
-                // which matches the default type.
-                if (imageUrl == null && imageData == null && source is BitmapSource)
+                // Runs only when no URL or data came from above. A bitmap is re-encoded as PNG,
+                // which matches the default type. A drawing is rendered to a bitmap first.
+                if (imageUrl == null && imageData == null)
                 {
                     //If the image wasn't a URL or resource, the only other option is it was defined in code
                     //Try to get a base64 representation of the data
-                    content = SaveImage(source as BitmapSource);
+                    var bitmap = (source as BitmapSource) ?? RenderDrawing(source as DrawingImage);
+                    if (bitmap != null)
+                        content = SaveImage(bitmap);
                     if (content != null)
                         imageData = Convert.ToBase64String(content);
                 }
